A progress panel that is disabled still paints its caption and description in the same colors as an enabled one, so users cannot tell from the text that it is inactive. When the panel is disabled, its text should appear in a disabled color, both when the painter draws it and when the dot indicator does. Derived painters should be able to choose that color. Enabled panels keep their current colors, and the animation keeps running.

The painter decides text colors in two spots, and neither looks at whether the panel is enabled. ApplyForeColor copies three colors into the dot indicator's properties, taking the panel's explicit ForeColor or, when that is Color.Empty, the result of viewInfo.GetForeColor(). DrawStringCore maps the appearance's color through the active skin and asks GetLabelForeBrush for the brush. A disabled panel therefore goes through exactly the same choices as an enabled one. Both spots have to change together, otherwise the feature would depend on which animator the panel happens to use.

I add one protected virtual method, GetDisabledForeColor, which returns SystemColors.GrayText, and let both spots ask it. Being virtual, it lets a derived painter pick something better suited to a dark skin without repeating the rest. In ApplyForeColor the same empty-or-explicit choice is written three times, so adding a third outcome to each would be clumsy. A small private ResolveForeColor holds the whole decision instead. In DrawStringCore I set the disabled color after the skin mapping, so the override's result is used as returned. GrayText is not Color.Empty, so going by the comment on that method, GetLabelForeBrush should not replace it with the transparency manager's color. Drawing with a separate brush would also work, but it would bypass GetLabelForeBrush for no gain.

Take a panel whose AppearanceCaption.ForeColor is Color.Red and whose AppearanceDescription.ForeColor is Color.Empty. With Enabled false, the indicator gets Red for the caption and whatever GetForeColor() returns for the description today; with the new lines it gets SystemColors.GrayText for both. With Enabled true, it gets Red and the GetForeColor() value in both versions. On the plain text route, a disabled red caption currently ends up with the skin-mapped red, and afterwards with GrayText.

A disabled panel must not lose its configured colors. ResolveForeColor only reads the panel's appearances and the result goes into the dot properties, so re-enabling restores the right colors the next time ApplyForeColor runs. That relies on the dot properties owning separate appearance objects, which is probably so, since the present fallback would otherwise already overwrite an empty panel color, but it still has to be checked. In DrawStringCore the appearance is a temporary one made by the caller. Control.Enabled is also false when a parent is disabled, so a panel inside a disabled container turns gray too; that matches how standard controls behave and is a visible consequence. The indicator is still drawn in the Normal state, because only the text colors are in question here.

A test should call ApplyForeColor through a derived painter with the panel disabled and expect GrayText in all three dot appearances, then enable it, call again and expect the explicit and fallback colors back. It should also confirm that the panel's own ForeColor values are untouched and that an overridden GetDisabledForeColor is honored on both routes.

@@ -46,8 +46,8 @@
         /// <summary>
         /// Each of the three colors uses the panel's explicit ForeColor when it is set. When it is
         /// Color.Empty, the color comes from the view info's GetForeColor, which asks the form's
-        /// transparency manager or the panel. Nothing changes when the panel, the view info or the
-        /// dot properties are null.
+        /// transparency manager or the panel. A disabled panel gets the disabled color for all
+        /// three. Nothing changes when the panel, the view info or the dot properties are null.
         /// </summary>
         protected virtual void ApplyForeColor(ProgressPanelViewInfo viewInfo, ProgressPanel panel) {
             if(panel == null
@@ -55,12 +55,22 @@
                 || panel.GetDotWaitingindicatorProperties() == null)
                 return;
             var dotAnimationProps = panel.GetDotWaitingindicatorProperties();
-            dotAnimationProps.Appearance.ForeColor = panel.Appearance.ForeColor == Color.Empty
-                ? viewInfo.GetForeColor() : panel.Appearance.ForeColor;
-            dotAnimationProps.AppearanceCaption.ForeColor = panel.AppearanceCaption.ForeColor == Color.Empty
-                ? viewInfo.GetForeColor() : panel.AppearanceCaption.ForeColor;
-            dotAnimationProps.AppearanceDescription.ForeColor = panel.AppearanceDescription.ForeColor == Color.Empty
-                ? viewInfo.GetForeColor() : panel.AppearanceDescription.ForeColor;
+            dotAnimationProps.Appearance.ForeColor = ResolveForeColor(viewInfo, panel, panel.Appearance.ForeColor);
+            dotAnimationProps.AppearanceCaption.ForeColor = ResolveForeColor(viewInfo, panel, panel.AppearanceCaption.ForeColor);
+            dotAnimationProps.AppearanceDescription.ForeColor = ResolveForeColor(viewInfo, panel, panel.AppearanceDescription.ForeColor);
+        }
+        private Color ResolveForeColor(ProgressPanelViewInfo viewInfo, ProgressPanel panel, Color foreColor) {
+            if(!panel.Enabled)
+                return GetDisabledForeColor(viewInfo);
+            return foreColor == Color.Empty ? viewInfo.GetForeColor() : foreColor;
+        }
+
+        /// <summary>
+        /// The text color of a disabled panel, used for the dot indicator as well as for the caption
+        /// and description drawn here. It takes precedence over the panel's explicit colors.
+        /// </summary>
+        protected virtual Color GetDisabledForeColor(ProgressPanelViewInfo viewInfo) {
+            return SystemColors.GrayText;
         }
 
         /// <summary>
@@ -103,13 +113,17 @@
             }
         }
         /// <summary>
-        /// Maps the fore color through the active skin first. GetLabelForeBrush then substitutes
-        /// the transparency manager's color if the result is still empty. The cloned string format
-        /// is disposed by the using block, leaving the appearance's own format object untouched.
+        /// Maps the fore color through the active skin first, or uses the disabled color when the
+        /// panel is disabled. GetLabelForeBrush then substitutes the transparency manager's color if
+        /// the result is still empty. The cloned string format is disposed by the using block,
+        /// leaving the appearance's own format object untouched.
         /// </summary>
         private void DrawStringCore(AppearanceObject appearance, ControlGraphicsInfoArgs info, string text, Rectangle bounds) {
             appearance.ForeColor = Utils.Colors.DXSkinColorHelper.GetDXSkinColor(appearance.ForeColor, info.Cache.ActiveSkinName, "");
             ProgressPanelViewInfo viewInfo = (ProgressPanelViewInfo) info.ViewInfo;
+            // The appearance is the caller's temporary one, so the panel keeps its own colors.
+            if(!viewInfo.OwnerControl.Enabled)
+                appearance.ForeColor = GetDisabledForeColor(viewInfo);
             using(StringFormat sf = appearance.GetStringFormat().Clone() as StringFormat) {
                 appearance.DrawString(info.Cache, text, bounds, viewInfo.GetLabelForeBrush(appearance), sf);
             }
